The check before a cloud light upload decides that a recording holds speech when its single loudest sample reaches 2% of full scale. A silent recording with one short noise, such as a tap on the desk, a mouse click or a cable knock, still passes. It is then uploaded, and the model is left to invent text from nothing. The check should also ask that the sound stays at speech level for a short while before it counts as speech. A brief spike alone should not be enough.

`EnsureHasSpeech` does two things today. It rejects recordings shorter than `MinRecordingMs`. Then it asks `AudioWavAnalyzer.MeasureWindow` for the peak over the whole file and throws `error_no_speech_detected` when that peak is below `MinSpeechPeak` (0.02). A peak is one sample. One transient anywhere in the recording lifts it above the threshold, even if every other millisecond is room noise, and the recording is treated as speech. That is the gap. The guard exists so that empty recordings never reach the model, and a click defeats it.

What I want is a second condition after the peak check. The recording must hold some minimum amount of time during which the signal reaches the speech level. I split the audio into 20 ms frames. A frame counts as active if any sample in it reaches `MinSpeechPeak`. The recording must then collect at least 100 ms of active frames, which is five frames. Using the same threshold as the peak check keeps the two tests consistent. The peak check stays first, with its log line and message unchanged, so a truly quiet recording behaves exactly as before. A recording that fails the new test throws the same `error_no_speech_detected` text. It logs the active milliseconds and the peak, so the cause can be told apart in the log. The caller calls `EnsureHasSpeech(wavPath)` and catches the exception, so nothing changes on its side.

I considered calling `MeasureWindow` once per 20 ms window, since the file already uses it. But from the one call here I cannot tell whether its third argument is an end or a length. With a start of 0 the two agree, but they would not for later windows. Reopening the file for every window is also wasteful. Instead I read the samples in one pass through `WaveFileReader` and NAudio's `ToSampleProvider`. That gives floats on the same full-scale range the peak threshold is probably meant for, whatever the PCM bit depth. The file is now opened three times per check: duration, peak, and activity. For short dictation clips this is negligible.

The frame length is sample rate × channels × 20 / 1000. Interleaved stereo still gives 20 ms frames. I guard a zero frame length by returning 0, which then rejects the file, since such a format could not hold speech anyway. The last read may be shorter than a frame. I still scan it and count it as one frame if active. That can overstate activity by at most one frame, which is acceptable against a 100 ms bar. The minimum recording length is 300 ms, so a short genuine word is still well within reach.

Two examples. A two-second recording that is silent apart from one desk knock reaching 0.3 passes today, because 0.3 ≥ 0.02, and it is uploaded. Under the new check the knock touches one or two frames, 20–40 ms, which is below 100. The recording is rejected with `error_no_speech_detected` and is not uploaded. A 400 ms clip with a spoken "igen" that stays above 0.02 for about 250 ms passes both checks before and after: roughly twelve active frames, 240 ms.

A test should cover a synthetic WAV of near-silence with one sample spike, which must now throw. It should also cover a tone held above 0.02 for 150 ms, which must pass, and one held for 60 ms, which must throw. It should cover a fully quiet file too, to check that it still throws through the peak path first.

@@ -14,6 +14,15 @@
 
     /// <summary>Below this peak (of full scale) the recording holds no speech, only room noise.</summary>
     private const float MinSpeechPeak = 0.02f;
+
+    /// <summary>Length of the frames in which the recording is checked for speech-level sound.</summary>
+    private const int SpeechFrameMs = 20;
+
+    /// <summary>
+    /// Speech must reach <see cref="MinSpeechPeak"/> in frames adding up to at least this long;
+    /// a single click or knock lifts the peak but does not last.
+    /// </summary>
+    private const int MinActiveSpeechMs = 100;
 
     /// <summary>
     /// An assistant's reply rather than a dictated text: it presents "the transcript" or "your text"
@@ -43,6 +52,13 @@
             AppLogger.Info($"Cloud Light: no speech in the recording (peak {peak:F4}) — not uploaded");
             throw new InvalidOperationException(Lang.T("error_no_speech_detected"));
         }
+
+        var activeMs = MeasureActiveSpeechMs(wavPath);
+        if (activeMs < MinActiveSpeechMs)
+        {
+            AppLogger.Info($"Cloud Light: only {activeMs:F0} ms at speech level (peak {peak:F4}) — not uploaded");
+            throw new InvalidOperationException(Lang.T("error_no_speech_detected"));
+        }
     }
 
     public static void RejectIfMetaAssistantReply(string text)
@@ -53,4 +69,31 @@
         AppLogger.Warn($"Cloud Light: the answer reads as an assistant reply ({text.Length} chars) — rejected");
         throw new InvalidOperationException(Lang.T("error_cloud_gemini_blocked"));
     }
+
+    /// <summary>Total length of the frames in which some sample reaches <see cref="MinSpeechPeak"/>.</summary>
+    private static double MeasureActiveSpeechMs(string wavPath)
+    {
+        using var reader = new WaveFileReader(wavPath);
+        var samples = reader.ToSampleProvider();
+        var frameLength = samples.WaveFormat.SampleRate * samples.WaveFormat.Channels * SpeechFrameMs / 1000;
+        if (frameLength <= 0)
+            return 0;
+
+        var buffer = new float[frameLength];
+        var activeFrames = 0;
+        int read;
+        while ((read = samples.Read(buffer, 0, frameLength)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+            {
+                if (Math.Abs(buffer[i]) >= MinSpeechPeak)
+                {
+                    activeFrames++;
+                    break;
+                }
+            }
+        }
+
+        return activeFrames * (double)SpeechFrameMs;
+    }
 }
